Whole numbers that do not fit the provider type chosen for them cannot be sent to the database correctly. The Visual FoxPro dialect picks a parameter's type from the C# type alone. A long of 3000000000 is therefore declared as a 32-bit Integer, a ulong above the unsigned 32-bit limit as UnsignedInt, and a byte of 200 as the signed TinyInt. These are ordinary values for columns that can store them, so they should go out under a numeric type that holds them. Values that already fit must keep the type they get today.

The dialect decides the OleDbType of every parameter in SetParam, which hands value.GetType() to ResolveType. That method looks the CLR type up in typemap and returns whatever it finds. The number itself never takes part in the decision, so 5L and 3000000000L are treated alike. That is the cause of the problem: the map describes types, but whether a parameter can carry a number depends on the value.

Three entries are narrower than the CLR type they serve. A long maps to Integer, a signed 32-bit type. A ulong maps to UnsignedInt, which is unsigned 32-bit. A byte maps to TinyInt, which in OleDb is the signed eight-bit type and ends at 127, while a byte runs to 255. In each case part of the legal CLR range has no representation in the declared parameter type. The likely result is an overflow when the value is converted at execution time, and in any event the value cannot arrive intact.

Take a long of 3000000000. Today ResolveType receives typeof(long), finds Integer and returns it, although Integer stops at 2147483647. With the new logic the mapped type is still Integer, but the value is compared with that type's range and fails. It is then tested against Integer as the first wider candidate, fails again, and goes out as Numeric. A long of 5 passes the first comparison and stays Integer, exactly as now.

The byte case takes the middle step. A byte of 200 is declared TinyInt today. Under the new logic it falls outside -128 to 127 but lies inside the Integer range, so it becomes Integer. A byte of 100 remains TinyInt. I prefer Integer over Numeric here because the map already uses Integer for short and int, so a small whole number stays in an integer type when one is available.

The simplest alternative is to change the map itself and send every long and ulong as Numeric. I decide against it because it changes the declared type for every id and counter that works today, and those are by far the common values. Mapping long to BigInt is another possibility, but it would bring in a provider type this dialect does not use, and whether the Visual FoxPro provider accepts it would have to be checked. Numeric is already what a decimal gets, so it is the wide type I can rely on with the least new risk.

I keep the limits in a small static table next to typemap, keyed by the provider type. Keying by OleDbType means the question is always whether this number fits this parameter type, so the same check serves both the mapped type and the Integer fallback. Types missing from the table are not range checked at all, so strings, dates, Guids and booleans never reach the decimal conversion. Decimal is a safe common ground for the comparison because it represents every long and every ulong exactly; double would round near the limits.

The signature of ResolveType has to take the value instead of its Type. The method is private and SetParam passes it the value directly, so nothing outside the class is affected. DatabaseVfp only constructs the dialect with its parameterless constructor, and that stays as it is. Null and unmapped types still end in VarChar. That includes float, which the existing comment mentions; whether float deserves its own mapping is a separate question, since it is not about a value exceeding its mapped type.

One consequence is worth keeping in mind. When one command runs for several rows, the same parameter may now be Integer for one row and Numeric for the next. SetParam already assigns OleDbType on each call, and a null value already switches the parameter to VarChar, so a type that varies from row to row is nothing new. The value is still assigned as it was given; only the declared type differs, and the conversion to Numeric is left to OleDbParameter as it would be for any other numeric value.

Two comments stop being accurate and need to follow. The one in the static constructor says short, int and long all go out as Integer, which will hold only while the value fits. The one in the delete path says the type and size come from the value's runtime type, when the value itself will now matter. The delete path needs no other change, because it already passes each prm.Value through SetParam.

A test should pin the boundaries: int.MaxValue and int.MinValue as long stay Integer, and one step beyond either becomes Numeric. For ulong, uint.MaxValue stays UnsignedInt and the next value becomes Numeric. For byte, 127 stays TinyInt while 128 and 255 become Integer. It should also confirm that a null and a plain string are typed as before. How many digits a Numeric column keeps is up to the table's definition, so a round trip with ulong.MaxValue against a real table still has to be checked.

@@ -17,12 +17,18 @@
         private static readonly Dictionary<Type, OleDbType> typemap;
 
         /// <summary>
+        /// Menor e maior valor aceitos por cada tipo Oledb inteiro usado no typemap
+        /// </summary>
+        private static readonly Dictionary<OleDbType, decimal[]> integerRanges;
+
+        /// <summary>
         /// Constructor estatico
         /// </summary>
         static VfpDialect()
         {
             // Capacity 14 equals the number of entries added below. Several CLR types share one
-            // provider type; for example short, int and long all go out as Integer.
+            // provider type; for example short, int and long all go out as Integer, as long as the
+            // value fits in it. ResolveType picks a wider type for the values that do not.
             typemap = new Dictionary<Type, OleDbType>(14);
             typemap.Add(typeof(decimal), OleDbType.Numeric);
             typemap.Add(typeof(byte), OleDbType.TinyInt);
@@ -38,6 +44,13 @@
             typemap.Add(typeof(Guid), OleDbType.Guid);
             typemap.Add(typeof(byte[]), OleDbType.Binary);
             typemap.Add(typeof(bool), OleDbType.Boolean);
+
+            // Only the integer provider types are listed; the other types are not range checked.
+            // TinyInt is signed in OleDb, so it does not cover the upper half of byte.
+            integerRanges = new Dictionary<OleDbType, decimal[]>(3);
+            integerRanges.Add(OleDbType.TinyInt, new decimal[] { sbyte.MinValue, sbyte.MaxValue });
+            integerRanges.Add(OleDbType.Integer, new decimal[] { int.MinValue, int.MaxValue });
+            integerRanges.Add(OleDbType.UnsignedInt, new decimal[] { uint.MinValue, uint.MaxValue });
         }
 
         /// <summary>
@@ -97,19 +110,44 @@
         }
 
         /// <summary>
-        /// Helper para converter tipos para tipos Oledb
-        /// </summary>
-        /// <param name="type">o Tipo C# que se quer checar </param>
+        /// Helper para checar se um valor cabe em um tipo Oledb
+        /// </summary>
+        /// <param name="value">O valor que se quer checar</param>
+        /// <param name="type">O tipo Oledb candidato</param>
+        /// <returns>false somente se o tipo é inteiro e o valor está fora da faixa dele</returns>
+        private static bool FitsIn(object value, OleDbType type)
+        {
+            decimal[] range;
+            if (!integerRanges.TryGetValue(type, out range))
+            {
+                return true;
+            }
+            // decimal holds every long and ulong exactly, so the comparison does not round.
+            decimal number = Convert.ToDecimal(value);
+            return number >= range[0] && number <= range[1];
+        }
+
+        /// <summary>
+        /// Helper para achar o tipo Oledb de um valor
+        /// </summary>
+        /// <param name="value">O valor que será enviado ao banco</param>
         /// <returns></returns>
-        private OleDbType ResolveType(Type type)
-        {
-            if (type != null && typemap.ContainsKey(type))
-            {
-                return typemap[type];
+        private OleDbType ResolveType(object value)
+        {
+            if (value != null && typemap.ContainsKey(value.GetType()))
+            {
+                OleDbType mapped = typemap[value.GetType()];
+                if (FitsIn(value, mapped))
+                {
+                    return mapped;
+                }
+                // The number is too large or too small for its mapped type. A byte of 200 goes
+                // out as Integer; a long of 3000000000 goes out as Numeric.
+                return FitsIn(value, OleDbType.Integer) ? OleDbType.Integer : OleDbType.Numeric;
             }
             else
             {
-                // Types not in the map, and a null type, fall back to VarChar. For example, a
+                // Types not in the map, and a null value, fall back to VarChar. For example, a
                 // float value is sent as VarChar.
                 return OleDbType.VarChar;
             }
@@ -124,7 +162,7 @@
         {
             if (value != null)
             {
-                prm.OleDbType = ResolveType(value.GetType());
+                prm.OleDbType = ResolveType(value);
                 prm.Value = value;
                 switch (prm.OleDbType)
                 {
@@ -498,8 +536,7 @@
                 cmd.CommandText = context.AdjustExpression(cmd.CommandText, false);
 
                 // The parameters already hold their values from PrepareDelete. Passing each value
-                // back through SetParam sets the provider type and size from the value's runtime
-                // type.
+                // back through SetParam sets the provider type and size from the value itself.
                 foreach (OleDbParameter prm in cmd.Parameters)
                 {
                     SetParam(prm, prm.Value);
